The helper that starts server programs for the tests treats every line a server ever prints as if it might still hold the address. That goes on for the whole life of the server, although the port is settled after the first match, so a server that logs each request makes every storage or share call in the tests pay for text nobody uses. Output that arrives once the address is known should cost next to nothing. Servers must never stall on a full pipe, and start-up, the timeout and the early-exit failure must behave as they do now.

The constructor hooks the local function Read to both OutputDataReceived and ErrorDataReceived and starts line reading on both pipes. Nothing ever unhooks it. For each line the process prints, the runtime decodes the bytes, cuts out a string, raises an event, and Read then runs Regex.Match over the text. Only the first match matters, because served is a TaskCompletionSource and every later TrySetResult simply returns false. The work is therefore useful for the few start-up lines and wasted on all the rest.

How much is wasted depends on how chatty the server is. A typical HTTP server logs at least one line per request, so the cost probably follows the number of calls the tests make. That makes this callback the one piece of the helper that runs repeatedly; everything else in the constructor happens once per server.

The smallest remedy would be an early return in Read when served.Task.IsCompleted is true. That saves the regex but keeps the decoding, the string per line and the event. The other tempting remedy, cancelling the line reading after the address arrives, is wrong: with both streams redirected, somebody has to keep emptying the pipes, or the server blocks on a write once the buffer is full and a test hangs. What I want is to keep reading but stop looking. So I read the two StreamReader objects directly: line by line until served is completed, then BaseStream.CopyToAsync into Stream.Null, which moves raw bytes through one reused buffer with no decoding and no strings.

Take a server that prints "Running on http://127.0.0.1:43121" to standard error. Under the present lines Read matches, parses 43121 and completes served; under the new ones the loop does the same with the same pattern, so Port is 43121 either way. Next comes a request line such as "PUT /once/a 200". Today it becomes a string, goes through the regex, fails to match and is dropped. With the new code the loop on standard error has already ended, and those bytes go to Stream.Null unseen.

The two outputs share one served, so the reader that did not find the address has to stop as well. It is probably waiting inside ReadLineAsync at that moment, so it handles at most one more line, then sees the completed task and goes over to draining. Characters already buffered in the StreamReader at the switch are discarded, which is fine because their content no longer matters. If an output closes before any address appears, ReadLineAsync returns null and that reader ends; the result is then left to the Exited handler or the 30 second wait, as it is now.

Two details need care. The constructor blocks in served.Task.Wait, and a test runner may install a synchronization context, so a continuation that wanted to return to that context could deadlock; both awaits therefore use ConfigureAwait(false). Ownership changes too: once StandardOutput and StandardError are taken directly, Process.Dispose no longer closes them, so the method wraps its reader in a using block. When the process tree is killed the pipes reach their end, the copy finishes and the readers are released.

For callers nothing changes. The share tests start a python3 stub through this class and rely on Url and Dispose, and both keep their meaning. The timeout message and the exception set on exit stay as they are. One corner differs: a matched number too large for int would now end that reader quietly and lead to the timeout instead of throwing in the event callback, but no server prints such a port for itself.

A test worth having would start a small program that prints its address and then writes far more than a pipe buffer holds to both outputs before answering a request; the request must still succeed. A second one could print the address on standard output only and chatter on standard error, which pins down that the other reader also goes on to drain. I would not assert on timings, since they would be fragile; the existing storage and share tests already exercise the start-up path.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A server program started by the tests on 127.0.0.1, stopped on Dispose. It is given port 0, so the
-/// system picks a free port, and it is ready once it prints the address it serves on.
+/// system picks a free port, and it is ready once it prints the address it serves on. What it prints
+/// after that is drained without being looked at.
 /// </summary>
 public class ServedProgram : IDisposable
 {
@@ -21,25 +22,40 @@
         foreach (var a in arguments)
             info.ArgumentList.Add(a.Replace("{port}", "0"));
         var served = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-        void Read(object _, DataReceivedEventArgs e)
-        {
-            var m = Regex.Match(e.Data ?? "", @"http://127\.0\.0\.1:(\d+)");
-            if (m.Success)
-                served.TrySetResult(int.Parse(m.Groups[1].Value));
-        }
         process = new Process { StartInfo = info, EnableRaisingEvents = true };
-        process.OutputDataReceived += Read;
-        process.ErrorDataReceived += Read;
         process.Exited += (_, _) => served.TrySetException(new InvalidOperationException($"{fileName} exited"));
         process.Start();
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
+        _ = FollowOutput(process.StandardOutput, served);
+        _ = FollowOutput(process.StandardError, served);
         if (!served.Task.Wait(TimeSpan.FromSeconds(30)))
         {
             Dispose();
             throw new TimeoutException($"{fileName} did not start");
         }
         Port = served.Task.Result;
+    }
+
+    /// <summary>
+    /// Reads lines until the address is known, from this output or the other one, then drains the rest as raw
+    /// bytes. The draining must go on until the program ends, or it blocks on a full pipe.
+    /// </summary>
+    private static async Task FollowOutput(StreamReader output, TaskCompletionSource<int> served)
+    {
+        // The process does not close a reader it has handed out, so it is closed here.
+        using (output)
+        {
+            // The constructor blocks until the address is known, so no await may return to its context.
+            while (!served.Task.IsCompleted)
+            {
+                var line = await output.ReadLineAsync().ConfigureAwait(false);
+                if (line == null)
+                    return;
+                var m = Regex.Match(line, @"http://127\.0\.0\.1:(\d+)");
+                if (m.Success)
+                    served.TrySetResult(int.Parse(m.Groups[1].Value));
+            }
+            await output.BaseStream.CopyToAsync(Stream.Null).ConfigureAwait(false);
+        }
     }
 
     public void Dispose()
